A hot spot can only be positioned while it is being constructed. If a screen layout needs an existing spot somewhere else, the caller has to build a new one and attach its click handlers again. Let callers give an existing hot spot a new position, with its on-screen label following to the matching scaled place. Key code, size, text and click subscribers must stay as they are. A spot currently marked visible must refuse the move with an exception and stay unchanged, because the signature pad has already been given the old coordinates. Newly built spots must get the same label position as today.

The position of a spot is settled in CreateHotSpot, which copies xPos and yPos into XPos and YPos and then derives the label position from them. That method is protected and is meant for construction: it also assigns the key code, size, name and text, sets Visible to false and creates a new Label. A caller that holds a finished spot therefore has no suitable way to put it elsewhere. Building a replacement works, but the replacement is a different object, so everything subscribed to Clicked on the old one has to be attached again.

The awkward part is that the position exists twice. XPos and YPos hold pad coordinates, while HotSpotLabel.Location holds scaled form coordinates, computed once from local variables inside CreateHotSpot. If only the two properties changed, the label would stay behind. A move has to update both, and both should come from the same formula, so I take the scaling out of CreateHotSpot into a private GetLabelLocation. It reads XPos and YPos and returns a Point, and both construction and the new MoveTo method use it.

I considered calling CreateHotSpot again with the new coordinates, since it already does the arithmetic. That would replace HotSpotLabel with a new Label, and a form that already holds the old one would keep showing a control the spot no longer knows about. It would also lose any formatting a caller has applied to the label. Changing Location on the existing Label avoids both problems, and nothing else about the spot is touched.

The device code matters for the rule about visible spots. AddHotSpot in BaseTopazDevice passes XPos and YPos to KeyPadAddHotSpot, sets Visible to true, adds HotSpotLabel to a panel and writes Text to the LCD at the spot's coordinates. If a spot moved after that, the label and properties would show the new place while the pad still reacted at the old one. HotSpot has no access to the pad, so it cannot repair this itself. MoveTo therefore throws InvalidOperationException when Visible is true, and it checks this before assigning anything, so a refused move leaves the position intact. An exception suits this better than silently ignoring the call, because the caller would otherwise go on with a wrong position. Whether the device code sets Visible back to false when it takes a spot off the pad still has to be checked; if it does not, the caller must do so before moving the spot.

Take a spot built at XPos 120 and YPos 40. Today the scaled values are just under 241 and exactly 100, and after the 3 is subtracted from y the label sits at (241, 97). There is no operation that takes this spot to 10, 5. With the new method, MoveTo(10, 5) on the hidden spot sets XPos to 10 and YPos to 5. The scaled values are about 20.08 and exactly 12.5. Convert.ToInt32 rounds a half to the even neighbour, so y becomes 12 and then 9, and the same label moves to (20, 9).

A spot constructed directly at 10, 5 gets (20, 9) under the present arithmetic too. That is why I keep the factors, the rounding call and the order of the subtraction exactly as they are: a moved spot and a freshly built one at the same coordinates must agree. I add no range check on the coordinates, since CreateHotSpot has none either.

MoveTo also has to cope with a missing label. HotSpotLabel is assigned in CreateHotSpot, so a spot whose construction never gets that far probably has none. In that case the method updates XPos and YPos and skips the label. The comment at the top of the file gets a sentence about moving, including the condition on visibility.

Tests should pin the label at (241, 97) for a new spot at 120, 40, and at (20, 9) after the move. They should also check that HotSpotLabel is still the same instance, that KeyCode, XSize, YSize and Text are unchanged, and that a handler attached before the move still runs on PerformClick. A last case sets Visible to true, expects InvalidOperationException, and confirms that XPos, YPos and the label location keep their earlier values.

@@ -4,7 +4,8 @@
  * key code and its index into PredefinedNames for the display text. A custom spot needs a key code
  * at or above the number of predefined names (8), so the two kinds cannot share a code. Both
  * constructors fill the fields and build the label in CreateHotSpot. PerformClick raises Clicked
- * with a fresh HotSpotClickedArgs and reports whether any handler marked it handled.
+ * with a fresh HotSpotClickedArgs and reports whether any handler marked it handled. MoveTo gives
+ * an existing spot a new position and takes its label along, as long as the spot is not visible.
  */
 using System;
 using System.Drawing;
@@ -126,6 +127,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the spot and its existing label; everything else about the spot is kept. Throws
+        /// while Visible is true, because the device was already given the old coordinates.
+        /// </summary>
+        public void MoveTo(int xPos, int yPos)
+        {
+            if (this.Visible)
+            {
+                throw new InvalidOperationException("A visible HotSpot cannot be moved");
+            }
+
+            this.XPos = xPos;
+            this.YPos = yPos;
+
+            // A spot that never went through CreateHotSpot has no label to move.
+            if (this.HotSpotLabel != null)
+                this.HotSpotLabel.Location = GetLabelLocation();
+        }
+
+        /// <summary>
+        /// Scales hot-spot coordinates to label pixels. For example, XPos 120 and YPos 40 give
+        /// 240.99 and 100.0, which round to a label at (241, 97) once 3 is taken off y.
+        /// </summary>
+        private Point GetLabelLocation()
+        {
+            double labelX = Convert.ToDouble(XPos) * 2.00833333333333;
+            double labelY = Convert.ToDouble(YPos) * 2.50000000000000;
+
+            return new Point(Convert.ToInt32(labelX), Convert.ToInt32(labelY) - 3);
+        }
+
         protected void CreateHotSpot(int keycode, int xPos, int yPos, int xSize, int ySize, string name, string text)
         {
             this.KeyCode = keycode;
@@ -138,11 +170,6 @@
             // A new spot starts hidden and the caller must set Visible.
             this.Visible = false;
 
-            // Scales hot-spot coordinates to label pixels. For example, XPos 120 and YPos 40 give
-            // 240.99 and 100.0, which round to a label at (241, 97) once 3 is taken off y.
-            double labelX = Convert.ToDouble(XPos) * 2.00833333333333;
-            double labelY = Convert.ToDouble(YPos) * 2.50000000000000;
-
             // AutoSize is on, so the zero width in Size is replaced when the label lays out its
             // text.
             this.HotSpotLabel = new Label
@@ -150,7 +177,7 @@
                 AutoSize = true,
                 Font = new System.Drawing.Font("Microsoft Sans Serif", 9.5F, 
                     System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0))),
-                Location = new System.Drawing.Point(Convert.ToInt32(labelX), Convert.ToInt32(labelY)-3),
+                Location = GetLabelLocation(),
                 Name = "Label_" + name,
                 Size = new System.Drawing.Size(0, 13),
                 Text = text,
